While a player waits for an arena match, the elapsed time on the server screen is unreliable. Every time the screen is told again that matching is still on, the count falls back to its starting value and the circle jumps to its first frame, so a long wait looks like a short one. The count also only advances per timer tick, so a missed tick is never made up. The shown time should be the real wait since matching started, undisturbed by repeated confirmations, and it should still start afresh after a cancel or a reopen.

SetMatch is the one entry point that switches the match display, and it treats every call with true as a fresh start. It restarts the match timer, sets mMatchTime to 0 and then to mMsg0693.matchTime, rewrites the label from that number, rewinds the TweenRotation on the circle and arms the exception timer again. Nothing in it asks whether a match is already running.

That matters because a repeated true is an ordinary event here. PlayExceptionTime sends message 680, a state request, and rearms its timer, so as long as matching lasts the client keeps asking the server for the state. The battle module calls SetMatch with a match flag on the opened screen, and the answer to that request probably arrives by this route. I still have to check that handler, but the fault does not depend on it: any second SetMatch(true) resets the count.

Take a message with matchTime 30. The label starts at ConvertToHMS(30), and after 60 ticks mMatchTime is 90. If a confirmation arrives then, the present lines put mMatchTime back to 30 and the label with it. When the player presses start on an idle screen it is worse, because the stop branch has cleared the stored matchTime and the seed is 0: after 60 ticks the count is 60, and the confirmation turns it into 0. Someone who has waited a long time keeps seeing a short wait.

The second weakness is in RefreshMatchTimer. Each TurnOver adds exactly one to mMatchTime, however much time has really gone by. If a long frame swallows a tick, that second is lost for good. Whether SteinTimer ever skips or merges ticks I would have to check, but the display has no need to rely on it, since the question it answers is how long ago matching began.

For the first problem I make the start depend on the transition. SetMatch remembers the previous mIsMatch, stores the new one, refreshes the button text and the hint as before, and then picks one of three outcomes: false always stops, true from idle starts, and true while already matching does nothing more. The starting and stopping work moves into StartMatching and StopMatching, which leaves SetMatch short enough that the three outcomes can be read at a glance.

I considered filtering at the caller, so that the battle module would only pass on changes. That would spread knowledge of this screen's state to another class, and any later caller could bring the fault back. I also considered writing the running count back into mMsg0693.matchTime on every tick, so that a repeated start would seed itself correctly. That hides the reset but still rewinds the circle and restarts the timers, and it turns a received message into a scratch variable.

For the second problem I record a start moment in mMatchStartTime, taken from Time.realtimeSinceStartup and moved back by the server's matchTime. ShowMatchTime subtracts it from the current reading, and the tick becomes merely the signal to redraw. I choose realtimeSinceStartup over Time.time because the wait is a wall-clock matter and should not follow the game's time scale.

The difference needs rounding with some care. A tick may come a few milliseconds early, and cutting 0.99 down would leave the label at 0 for another second. Mathf.RoundToInt gives 1 there, and it also gives 1 for 1.02. With ticks that run slightly late the label can now and then step by two seconds, which is honest, whereas the present count would quietly fall behind instead.

With the new lines, the same message with matchTime 30 shows ConvertToHMS(30) at once, because the start moment lies 30 seconds in the past. Sixty seconds later the tick gives 90. A confirmation at that point leaves the label, the timers and the circle alone, and the next tick gives 91. If one tick goes missing between the 40th and the 42nd second after the start, the 42nd still shows 72, where the present code would show 71.

The guard rests on mIsMatch, so closing the screen needs attention. OnStop detaches the match timer but leaves the flag as it was. If the same object is opened again, which I cannot rule out without checking how the module keeps its screens, a flag still set to true would make the first SetMatch(true) look like a repeat, and no clock would start. So OnStop now clears mIsMatch, together with mMatchTime. Today the stale flag is harmless for the clock, because a start never looks at it.

The state check also behaves a little differently. At present each SetMatch(true) arms the exception timer again, so a confirmation pushes the next request back. With the guard, a repeat no longer touches it, and PlayExceptionTime's own rearm is what keeps the loop alive. It rearms straight after sending, without waiting for an answer, so the loop holds even when the server stays silent. I note this beside the rearm, since dropping that line would now end the checks for good.

Stopping keeps its present effects. The match timer and the exception timer stop, mMatchTime goes to 0, the stored matchTime is cleared, the label becomes empty and the rotation is disabled. Clearing the stored value is still needed: a cancel followed by a new start must count from 0 and not from an old server figure. A false while idle repeats these steps harmlessly, as it does now. The handlers are still attached only when a timer is first created, so a start after a stop does not stack them.

A few comments have to follow the behaviour. The note on mMatchTimer says each tick adds one, the one on mIsMatch says only SetMatch writes it, and the one on SetMatch describes every true as a start; none of these would hold any longer. One limit remains: whether realtimeSinceStartup advances while the app is suspended can vary by platform, so a long spell in the background may still be missing from the figure. The present count has no better answer to that.

A test should pin down the transitions more than the drawing. Starting with matchTime 30, letting time pass and calling SetMatch(true) again must not lower the displayed time or rewind the rotation. SetMatch(false) followed by SetMatch(true) must begin at 0. Matching, then OnStop, then a new start on the same object must run the clock from the new message's value. A Completed event passed to RefreshMatchTimer must leave the label untouched, as the event check at its top already ensures.

@@ -5,7 +5,7 @@
  * and OnOpenComplete fills the list, starts the timers and plays the trophy animation. Button
  * handlers send network requests, and the public Refresh and Set methods take the replies and swap
  * panels. The stored message, the match flag and three timers are shared, and OnStop detaches and
- * stops each timer.
+ * stops each timer and clears the match flag.
  */
 using UnityEngine;
 
@@ -44,17 +44,23 @@
     private GameObject mMatchCircle;
     private UILabel mEndTimeLabel;
     /// <summary>
-    /// Created once in SetMatch and reused; each TurnOver event from it adds one to mMatchTime
-    /// through RefreshMatchTimer.
+    /// Created once in StartMatching and reused; each TurnOver event from it redraws the elapsed
+    /// time through RefreshMatchTimer.
     /// </summary>
     private SteinTimer mMatchTimer;
     /// <summary>
-    /// Elapsed match count, seeded from the message's matchTime when matching starts and reset to 0
-    /// when it stops.
+    /// Real time at which matching began, moved back by the message's matchTime so that time
+    /// already waited on the server is included.
+    /// </summary>
+    private float mMatchStartTime;
+    /// <summary>
+    /// Elapsed match seconds, worked out from mMatchStartTime on each redraw and reset to 0 when
+    /// matching stops.
     /// </summary>
     private int mMatchTime;
     /// <summary>
-    /// Written only by SetMatch; OnClickStart reads it to choose between the cancel and apply
+    /// Set by SetMatch and cleared by OnStop. SetMatch reads it to tell a new match from a repeated
+    /// confirmation; OnClickStart reads it to choose between the cancel and apply
     /// requests.
     /// </summary>
     private bool mIsMatch;
@@ -317,6 +323,10 @@
     {
         CommonTools.ShowOrHideUI(true);
         SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineActivity.MODULE_ID, 0, true);
+        // A flag left at true would make the first SetMatch(true) after a reopen look like a
+        // repeat, and no timer would start.
+        this.mIsMatch = false;
+        this.mMatchTime = 0;
         if (this.mMatchTimer != null)
         {
             this.mMatchTimer.OnSteinTimerEvent -= this.RefreshMatchTimer;
@@ -628,65 +638,85 @@
     }
 
     /// <summary>
-    /// Switches the match display. Starting sets the button text, shows the cancel hint, starts the
-    /// count-up, spins the circle and arms the state-check timer; stopping reverses each of these.
+    /// Switches the match display. Only going from idle to matching starts the count-up, the circle
+    /// and the state check; a repeated true leaves them running as they are.
     /// </summary>
     public void SetMatch(bool isMatch)
     {
+        bool wasMatch = this.mIsMatch;
         this.mIsMatch = isMatch;
         this.mMatchBtnLabel.text = ManualLangCommon.GetString(isMatch ? 269 : 390002, false);
 
         this.mMatchCancelHintLabel.SetActive(this.mIsMatch);
-        if (isMatch)
-        {
-            // The handler is attached only when the timer is first created, so repeated
-            // SetMatch(true) calls do not stack handlers.
-            if (mMatchTimer == null)
-            {
-                this.mMatchTimer = SteinTimer.GenerateCountDownTimer();
-                this.mMatchTimer.OnSteinTimerEvent += RefreshMatchTimer;
-            }
-            mMatchTimer.StartTimer(60000, 1);
-            this.mMatchTime = 0;
-            // Counting resumes from the server value: a matchTime of 30 shows ConvertToHMS(30),
-            // then 31 after the next tick.
-            mMatchTime = this.mMsg0693.matchTime;
-
-            mMatchTimeLabel.text = CommonTools.ConvertToHMS(this.mMatchTime);
-
-            // ResetToBeginning restarts the spin from its first frame each time matching starts.
-            TweenRotation rotation = this.mMatchCircle.GetComponent<TweenRotation>();
-            rotation.enabled = true;
-            rotation.ResetToBeginning();
-
-            if (mExceptionTimer == null)
-            {
-                this.mExceptionTimer = SteinTimer.GenerateCountDownTimer();
-                this.mExceptionTimer.OnSteinTimerEvent += PlayExceptionTime;
-            }
-            // Armed with EXCEPTION_TIME each time matching starts; PlayExceptionTime rearms it
-            // after each completion.
-            this.mExceptionTimer.StartTimer(EXCEPTION_TIME, 0);
-        }
-        else
-        {
-            if (this.mMatchTimer != null)
-            {
-                this.mMatchTimer.StopTimer();
-            }
-            this.mMatchTime = 0;
-            // Clearing the stored message's value makes a later SetMatch(true) count from 0
-            // instead of the old server time.
-            this.mMsg0693.matchTime = 0;
-            if (this.mExceptionTimer != null)
-            {
-                this.mExceptionTimer.StopTimer();
-            }
-            mMatchTimeLabel.text = string.Empty;
-
-            TweenRotation rotation = this.mMatchCircle.GetComponent<TweenRotation>();
-            rotation.enabled = false;
-        }
+        if (!isMatch)
+        {
+            StopMatching();
+        }
+        else if (!wasMatch)
+        {
+            StartMatching();
+        }
+    }
+
+    /// <summary>
+    /// Starts the count-up from the message's matchTime, the circle and the state-check timer.
+    /// </summary>
+    private void StartMatching()
+    {
+        // Each handler is attached only when its timer is first created, so later starts do not
+        // stack handlers.
+        if (this.mMatchTimer == null)
+        {
+            this.mMatchTimer = SteinTimer.GenerateCountDownTimer();
+            this.mMatchTimer.OnSteinTimerEvent += RefreshMatchTimer;
+        }
+        // Counting resumes from the server value: a matchTime of 30 shows ConvertToHMS(30) now,
+        // then 31 one second later.
+        this.mMatchStartTime = Time.realtimeSinceStartup - this.mMsg0693.matchTime;
+        this.mMatchTimer.StartTimer(60000, 1);
+        ShowMatchTime();
+
+        // ResetToBeginning restarts the spin from its first frame each time matching starts.
+        TweenRotation rotation = this.mMatchCircle.GetComponent<TweenRotation>();
+        rotation.enabled = true;
+        rotation.ResetToBeginning();
+
+        if (this.mExceptionTimer == null)
+        {
+            this.mExceptionTimer = SteinTimer.GenerateCountDownTimer();
+            this.mExceptionTimer.OnSteinTimerEvent += PlayExceptionTime;
+        }
+        this.mExceptionTimer.StartTimer(EXCEPTION_TIME, 0);
+    }
+
+    /// <summary>
+    /// Stops both match timers and the circle, and empties the elapsed time.
+    /// </summary>
+    private void StopMatching()
+    {
+        if (this.mMatchTimer != null)
+        {
+            this.mMatchTimer.StopTimer();
+        }
+        if (this.mExceptionTimer != null)
+        {
+            this.mExceptionTimer.StopTimer();
+        }
+        this.mMatchTime = 0;
+        // Clearing the stored message's value makes a later SetMatch(true) count from 0
+        // instead of the old server time.
+        this.mMsg0693.matchTime = 0;
+        this.mMatchTimeLabel.text = string.Empty;
+        this.mMatchCircle.GetComponent<TweenRotation>().enabled = false;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest second, so a tick that comes slightly early still moves the label on.
+    /// </summary>
+    private void ShowMatchTime()
+    {
+        this.mMatchTime = Mathf.RoundToInt(Time.realtimeSinceStartup - this.mMatchStartTime);
+        this.mMatchTimeLabel.text = CommonTools.ConvertToHMS(this.mMatchTime);
     }
 
     /// <summary>
@@ -698,8 +728,7 @@
         {
             return;
         }
-        this.mMatchTime++;
-        mMatchTimeLabel.text = CommonTools.ConvertToHMS(this.mMatchTime);
+        ShowMatchTime();
     }
 
     /// <summary>
@@ -717,6 +746,8 @@
         Albenor.Commons.Network.Notification send = GameServerHelper.GetInstance().GetMessage(680);
         send.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(send);
+        // A repeated SetMatch(true) does not rearm this timer, so the next check depends on this
+        // line.
         mExceptionTimer.StartTimer(EXCEPTION_TIME, 0);
     }
 
